The number-helper tests pin each behaviour with a single sample. Reduction is checked only on 6/16, and a decimal comma only on 0,25. The feet-and-inches split is checked on one value per case, a bar number only on #4, and the bar mass only on one diameter at one length. A mistake that only shows on other inputs could slip through: a reduction that stops after one factor of two, a bar number read with the wrong scale, a mass that does not grow with length. The tests should cover a wider but still hand-checkable set of inputs for these helpers.

The fraction test parses three valid inputs and checks the value of each. "3 1/2" becomes 7/2, "6/16" reduces to 3/8 and "0,25" prints as "1/4". 6/16 only needs a single halving to reach 3/8. An implementation that divides by 2 once, or by the first common factor it finds, would pass it. 4/8 needs the full greatest common divisor of 4 to reach 1/2. 10/4 reduces to 5/2 and stays improper. Only 4/8 separates a real reduction from a lucky one, since one halving already takes 10/4 to 5/2.

I want these parse cases in a table, not one more line each in the existing fact. A table makes it cheap to add the next case. The file already uses xunit, so [Theory] with [InlineData] is available without a new import. The new theory takes the text and the expected numerator and denominator. It compares the tuple of Zaehler and Nenner the same way the existing 6/16 check does, so it does not depend on how an improper fraction is printed. Its rows are "6/16" → 3/8, "4/8" → 1/2, "10/4" → 5/2, "3 1/2" → 7/2, "0,25" → 1/4 and "2,5" → 5/2. The last row checks that the decimal comma works for a value above one, not only for 0,25. The original asserts stay in the fact untouched. I only add a second zero denominator, "5/0", next to "1/0", so that rejection is not tied to the numerator being 1.

For the mixed-number printer I add 2.25 with precision 3, expecting "2 1/4". The existing cases are a negative value, -2 3/8, and one that rounds up to a whole, 4.9996 → "5". Neither is a plain positive value with a fraction part that needs reducing from eighths. 0.25 is 2/8, so "2 1/4" also shows that the printed fraction is reduced.

The feet-and-inches split today checks 41.5 in, 2.75 ft and the carry from 11.9999 in. The carry case shows that rounding up into twelve inches moves into the feet. It does not show that an exact multiple of twelve splits cleanly. So 24.0 in should give (2, "0"). 0.5 ft should give zero feet and "6", which pins that values under one foot keep 0 in the feet part. 30.5 in is 2 × 12 + 6.5 and should give (2, "6 1/2"). It follows the printed form "5 1/2" that the 41.5 case already expects. The ToTuple local function sits at the end of that method, and C# lets earlier statements call it, so the new lines can reuse it.

Rundstahlmasz.Runden rounds millimetres to whole numbers and inches to three places. It receives only the float, so it probably tells the unit from the size of the value. The existing inputs are 12.7 → 13 on one side and 0.47244 and 1.12835 on the other. I add 25.4 → 25, the metric size of #8, which lies above 12.7, so it rounds down to a whole millimetre. I add 0.6254 → 0.625, which lies below 1.128 and keeps three places. Only the second stays inside the range the current cases already cover. Today nothing checks a whole-millimetre value that rounds down. Under the new lines 25.4f must give exactly 25f.

For bar numbers, "#4" parses to 0.5 in. That fits the number counting eighths of an inch, but one sample cannot tell that from, say, a table entry that happens to be 0.5. "#6" should give 0.75f and "#8" exactly 1f. Both values are exact in binary, so float equality is safe. I check the symbol '#' and the round-trip text "#6" and "#8" in the same tuple form as #4. "#12" stays rejected as before. I do not guess at what StandardformatUmgekehrt returns for the new numbers, because only #4 → 12 mm and 16 mm → 0.625 in are known.

The mass check covers Ø12 over 1000 mm, expecting 0.888 to three places. It does not show that the result scales with length, nor with the square of the diameter. π/4 · 144 · 7.85e-6 is about 0.0008878 kg per millimetre. Over 2000 mm that gives 1.7756, which rounds to 1.776. For Ø16, π/4 · 256 is about 201.06 mm². Times 1000 mm and 7.85e-6 kg/mm³ that gives 1.5783, which rounds to 1.578. xunit's precision overload rounds both sides to three decimals, so these expectations hold with room to spare. I write the derivation as a comment in the style of the existing one.

None of this changes production code or any existing assertion. The checks that stand today keep their exact expected values. The file's opening comment still holds, because the new theory sets up no program state and joins no collection. The new lines follow the mix of German and English comments and the tuple-comparison style already in the file.

@@ -25,12 +25,31 @@
         // A zero denominator and non-numeric text both make TryParse return false.
         Assert.False(Bruchzahl.TryParse("1/0", out _));
         Assert.False(Bruchzahl.TryParse("Zoll", out _));
+        // Rejection does not depend on the numerator.
+        Assert.False(Bruchzahl.TryParse("5/0", out _));
 
         Assert.Equal("3 1/2", gemischt.BruchZuEchtemBruch().ToString());
         Assert.Equal("-2 3/8", new GemischteZahl(-2.375, 3).ToString());
         // 4.9996 rounds to a whole 5 rather than showing a fraction part.
         Assert.Equal("5", new GemischteZahl(4.9996, 3).ToString());
+        // 2.25 gives a reduced fraction part: 2/8 prints as 1/4.
+        Assert.Equal("2 1/4", new GemischteZahl(2.25, 3).ToString());
         Assert.Equal(new Bruchzahl(7, 2), new GemischteZahl(3.5).UmgewandeltImBruch());
+    }
+
+    [Theory]
+    // 6/16 needs one halving, 4/8 the full common factor 4; 10/4 stays improper as 5/2.
+    [InlineData("6/16", 3, 8)]
+    [InlineData("4/8", 1, 2)]
+    [InlineData("10/4", 5, 2)]
+    [InlineData("3 1/2", 7, 2)]
+    // The decimal comma also works for values above one.
+    [InlineData("0,25", 1, 4)]
+    [InlineData("2,5", 5, 2)]
+    public void BruchzahlenWerdenAufKleinsteTermeGekuerzt(string text, int zaehler, int nenner)
+    {
+        Assert.True(Bruchzahl.TryParse(text, out var wert));
+        Assert.Equal((zaehler, nenner), (wert.Zaehler, wert.Nenner));
     }
 
     [Fact]
@@ -44,6 +63,11 @@
         Assert.Equal((2, "9"), ToTuple(GemischteZahl.ImperialLaengenwertkomponenten((2.75, true))));
         // 11.9999 in rounds to 12 in, which carries into 1 ft 0.
         Assert.Equal((1, "0"), ToTuple(GemischteZahl.ImperialLaengenwertkomponenten((11.9999, false))));
+        // An exact multiple of 12 in splits cleanly; half a foot stays at 0 ft 6.
+        Assert.Equal((2, "0"), ToTuple(GemischteZahl.ImperialLaengenwertkomponenten((24.0, false))));
+        Assert.Equal((0, "6"), ToTuple(GemischteZahl.ImperialLaengenwertkomponenten((0.5, true))));
+        // 30.5 in = 2 × 12 + 6.5, so 2 ft and 6 1/2.
+        Assert.Equal((2, "6 1/2"), ToTuple(GemischteZahl.ImperialLaengenwertkomponenten((30.5, false))));
 
         static (int, string) ToTuple((int Feet, GemischteZahl Zoll) t) => (t.Feet, t.Zoll.ToString());
     }
@@ -57,9 +81,17 @@
         // 1.128.
         Assert.Equal(0.472f, Rundstahlmasz.Runden(12f * 0.03937008f));
         Assert.Equal(1.128f, Rundstahlmasz.Runden(1.12835f));
+        // 25.4 mm (#8) rounds down to 25 mm; 0.6254 in keeps three places as 0.625.
+        Assert.Equal(25f, Rundstahlmasz.Runden(25.4f));
+        Assert.Equal(0.625f, Rundstahlmasz.Runden(0.6254f));
 
         Assert.True(Rundstahlmasz.TryParse("#4", out var stab4));
         Assert.Equal((0.5f, '#', "#4"), (stab4.Dmsr, stab4.Nennsymbol, stab4.ToString()));
+        // The bar number counts eighths of an inch: #6 = 0.75 in, #8 = 1 in.
+        Assert.True(Rundstahlmasz.TryParse("#6", out var stab6));
+        Assert.Equal((0.75f, '#', "#6"), (stab6.Dmsr, stab6.Nennsymbol, stab6.ToString()));
+        Assert.True(Rundstahlmasz.TryParse("#8", out var stab8));
+        Assert.Equal((1f, '#', "#8"), (stab8.Dmsr, stab8.Nennsymbol, stab8.ToString()));
         // The reverse format gives 12 mm for #4, not the exact 12.7, and 16 mm maps back to 0.625
         // in.
         Assert.Equal(12f, stab4.StandardformatUmgekehrt().Dmsr);
@@ -71,6 +103,10 @@
 
         // 1 m Stab Ø12: π/4 · 144 mm² · 1000 mm · 7.85e-6 kg/mm³
         Assert.Equal(0.888, Rundstahlmasz.MasseKg(12, 1000), 3);
+        // Doppelte Länge, doppelte Masse: 2 m Stab Ø12 ≈ 1.776 kg.
+        Assert.Equal(1.776, Rundstahlmasz.MasseKg(12, 2000), 3);
+        // 1 m Stab Ø16: π/4 · 256 mm² · 1000 mm · 7.85e-6 kg/mm³ ≈ 1.578 kg
+        Assert.Equal(1.578, Rundstahlmasz.MasseKg(16, 1000), 3);
     }
 
     [Fact]
